Several checks in the menu tests pack unrelated values (coin and gem balances, power time, unlocked level, music and sound status) into throwaway arrays to compare them all in one go. When one fails, the report gives only an array position, so you have to count to find the culprit. Each value should be checked on its own so a failure names it directly.

Four assertions in this file build two ad-hoc integer arrays and compare them. These are the boot check of coins, gems, paid power time and unlocked level; the converted gem and coin balances; and the MusicStatus and SoundStatus keys after stopping and after starting. The arrays have no meaning of their own. They exist only to fit several independent checks into one line. When one element is wrong, the failure is a mismatch at some index of two unnamed arrays. Suppose the unlockedLevel read fell back to 0. The boot assert would then compare { 500, 7, 30, 16 } with { 500, 7, 30, 0 }, and the reader has to count to position 3 and map it back to GameConstants.unlockedLevel.

I am replacing each of these with one Assert.Equal per value, with the expected constant next to the expression it checks. In the same case, the failure then points at the unlockedLevel line with expected 16 and actual 0. The array form does have one advantage: it shows every value at once. But the checks are independent, and a line that names its own subject is worth more here. I am leaving Assert.Equal(new[] { false, true, false }, GameConstants.unlockedWeapons) as it is, because there the array is the real field under test and not a bundling device.

Nothing gets looser. Every expected value and every PlayerPrefs default stays as it is. In particular, the sound test still reads MusicStatus and SoundStatus with the opposite default each time, so a key that was never written still fails. The comment above that check stays accurate. Order matters only in that the first failing line stops the test, and that is acceptable.

The two sound assertions sit a few lines apart with StartMusic and StartSound between them, so I handle them together. After stopping, MusicStatus read with default 0 must be 1, and SoundStatus read with default 0 must be 1. After starting, both read with default 1 must be 0. The conversion check becomes GemsInHand equals 1 and CoinsInHand equals 1300, matching the comment's 4 - 3 and 1300.

@@ -31,8 +31,10 @@
 		// expects.
 		PlayerPrefs.SetInt("Weapon1", 1);
 		Do("wait 2.5");
-		Assert.Equal(new[] { 500, 7, 30, 16 }, new[] { GameConstants.currentCoinsInHand, GameConstants.currentGemInHand,
-			GameConstants.paidVisiblePowerTime, GameConstants.unlockedLevel });
+		Assert.Equal(500, GameConstants.currentCoinsInHand);
+		Assert.Equal(7, GameConstants.currentGemInHand);
+		Assert.Equal(30, GameConstants.paidVisiblePowerTime);
+		Assert.Equal(16, GameConstants.unlockedLevel);
 		Assert.Equal(new[] { false, true, false }, GameConstants.unlockedWeapons);
 		// With unlockedLevel 16, level 16's lock is hidden and level 17's still shows, so the
 		// saved number is the highest open level, inclusive.
@@ -159,7 +161,8 @@
 		Assert.Equal("You've just 4 Gem(s) in your hand.", TextOf("ConvertDialog/Limit"));
 		Do("type GemsInput 3", "click Convert");
 		// Convert saves both balances: 4 - 3 = 1 gem and 1300 coins.
-		Assert.Equal(new[] { 1, 1300 }, new[] { PlayerPrefs.GetInt("GemsInHand", 0), PlayerPrefs.GetInt("CoinsInHand", 0) });
+		Assert.Equal(1, PlayerPrefs.GetInt("GemsInHand", 0));
+		Assert.Equal(1300, PlayerPrefs.GetInt("CoinsInHand", 0));
 	}
 
 	[Fact]
@@ -219,12 +222,14 @@
 		// Stopping saves 1 under MusicStatus and SoundStatus, so 1 means off and starting writes 0
 		// back. The default in each read is the opposite value, so an unwritten key fails the
 		// assert.
-		Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("MusicStatus", 0), PlayerPrefs.GetInt("SoundStatus", 0) });
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicStatus", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundStatus", 0));
 		Assert.Null(Playing(sound.MusicAudioSource));
 		sound.StartMusic();
 		// StartMusic resumes the last chosen track, gamePlayMusic.
 		Assert.Equal("gamePlayMusic", Playing(sound.MusicAudioSource));
 		sound.StartSound();
-		Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("MusicStatus", 1), PlayerPrefs.GetInt("SoundStatus", 1) });
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicStatus", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundStatus", 1));
 	}
 }
